The e-archive delivery type manager can only hand out translated labels as a complete list. A screen or printout holding one stored delivery code has to search that list for its label. After a culture change the list is refilled quietly, so whoever shows a label cannot tell that it is stale. We want to ask the manager for the label of a single code, in the current language, and be told once the labels have followed a culture change. Unknown or missing codes should get the label of the default type. Existing codes, list contents and order must stay the same.

The manager knows two codes, Paper and Electronic, and it knows the translation key for each, but the second fact lives only inside Load, as two literal Add calls. The codes are listed a second time in All. Nothing connects the two places except that somebody wrote them in the same order. As long as the only product is the full list this works, but there is no way to ask for one label without building the list and searching it.

The second gap is in Culture_Changed. It calls Load, which clears and refills the same list instance. The comment there promises that a caller already holding the list sees the new labels, and that is true if the caller looks again. A plain List raises no notification, though, so nothing tells the caller to look. Listening to the culture manager directly is a weak substitute, because handlers run in subscription order, and one registered before this manager's would run while the list still has the old labels.

I start by giving the pairing one home: a private static table, Definitions, with a code and a label key per row. All takes its codes from it, Load loops over it, and the new label lookup searches it. The alternative is a second switch from code to key beside the Add calls, which would be shorter today but would leave three places to keep in step. Static initialisers run in textual order, so the table has to stand above All; the other way round, All would be built from a null array and the type would fail to initialise. I put that in a comment because the dependency is easy to break when reordering members.

The lookup is GetDisplayName, an instance method because it needs the translation source. It passes its argument through Normalize first and then finds the row. Returning null or the raw text for an unknown code would be possible, but the rest of the program already treats such a code as Electronic: the edit view model and the UBL builder both normalise before they use a value. A label that disagreed with the code actually applied would mislead. It also means the search always finds a row, since Normalize only returns a code from All or Default, which is Electronic.

I read the label straight from L and not from the built list. The list can be replaced through the setter on DeliveryTypes, and its elements are CodeDisplayName objects whose members this class never reads, so depending on either adds risk for no gain. The consequence is that a replaced list does not influence GetDisplayName, which I think is right for a question about the code itself.

For the notification I add an event, LabelsChanged, raised in Culture_Changed after Load returns. Raising it inside Load is tempting, but DeliveryTypes calls Load on first read, and a property getter that fires an event in the middle of a subscriber's constructor is unpleasant. A direct call to Load under an unchanged culture should yield the same labels anyway. The manager is registered as a single instance, so a shorter-lived subscriber has to unsubscribe or it will be kept alive; the comment on the event says so.

With values: today Load yields the pair KAGIT with the text for EArchiveDeliveryType_Paper, then ELEKTRONIK with the text for EArchiveDeliveryType_Electronic. The loop yields the same two pairs in the same order, and All still reads KAGIT, ELEKTRONIK. GetDisplayName("KAGIT") returns the text for EArchiveDeliveryType_Paper. GetDisplayName("kagit") and GetDisplayName(null) both return the text for EArchiveDeliveryType_Electronic, because the comparison in Normalize is ordinal.

Existing callers need no adjustment. The edit view model keeps taking DeliveryTypes from the manager, and it can subscribe to the event later if its selector should refresh live; that is a separate step. I keep All as a collection expression with a spread, so it stays a read-only list and not an array that could be cast and written to. The header comment gains a mention of the two new members.

A test should pin the order and content of All and of the list, and the label for each valid code, for a lower-case code and for null. With a fake culture manager it should also check that LabelsChanged fires once per culture change, that the list already carries the new labels when the handler runs, and that a first read of DeliveryTypes does not fire it.

@@ -2,7 +2,8 @@
  * Keeps the two e-archive delivery codes and a list that pairs each code with a translated label.
  * The list is built the first time DeliveryTypes is read, and again whenever the culture manager
  * raises Changed. Each build also stores it in VariablesCache under "EArchiveDeliveryTypes". The
- * static IsValid and Normalize work on codes alone and need no instance.
+ * static IsValid and Normalize work on codes alone and need no instance. GetDisplayName gives the
+ * label of a single code, and LabelsChanged is raised once the labels have followed a new culture.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,16 @@
         public const string Paper = "KAGIT";
         public const string Electronic = "ELEKTRONIK";
 
-        public static IReadOnlyList<string> All { get; } = [Paper, Electronic];
+        // Each code with the translation key of its label, in display order. All, Load and
+        // GetDisplayName read this table. It has to stay above All, because static initialisers
+        // run in textual order.
+        private static readonly (string Code, string LabelKey)[] Definitions =
+        [
+            (Paper, "EArchiveDeliveryType_Paper"),
+            (Electronic, "EArchiveDeliveryType_Electronic")
+        ];
+
+        public static IReadOnlyList<string> All { get; } = [.. Definitions.Select(x => x.Code)];
 
         private List<CodeDisplayName<string>>? deliveryTypes;
 
@@ -36,6 +46,11 @@
             set => deliveryTypes = value;
         }
 
+        // Raised after a culture change, when DeliveryTypes already holds the new labels. The first
+        // build of the list and a direct call to Load do not raise it. A subscriber that lives
+        // shorter than this manager has to unsubscribe.
+        public event EventHandler? LabelsChanged;
+
         private ITranslationSource L => HostManager.GetRequiredService<ITranslationSource>();
         private ICultureManager CultureManager => HostManager.GetRequiredService<ICultureManager>();
 
@@ -49,6 +64,9 @@
         private void Culture_Changed(object? sender, EventArgs e)
         {
             Load();
+
+            // Only after the refill, so that a handler never reads the labels of the old culture.
+            LabelsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Load()
@@ -57,8 +75,10 @@
             // sees the new labels after a culture change.
             deliveryTypes ??= [];
             deliveryTypes.Clear();
-            deliveryTypes.Add(new CodeDisplayName<string>(Paper, L["EArchiveDeliveryType_Paper"]));
-            deliveryTypes.Add(new CodeDisplayName<string>(Electronic, L["EArchiveDeliveryType_Electronic"]));
+            foreach (var (code, labelKey) in Definitions)
+            {
+                deliveryTypes.Add(new CodeDisplayName<string>(code, L[labelKey]));
+            }
 
             VariablesCache.Instance.Set("EArchiveDeliveryTypes", deliveryTypes);
         }
@@ -74,5 +94,16 @@
             // Default, which is Electronic.
             return IsValid(deliveryType) ? deliveryType! : Default;
         }
+
+        public string GetDisplayName(string? deliveryType)
+        {
+            // The code is normalized first, so an unknown or missing code gets the label of Default,
+            // the same type that the rest of the program applies to it. The label is read from the
+            // translation source and does not depend on a list set through DeliveryTypes.
+            var code = Normalize(deliveryType);
+            var definition = Definitions.First(x => x.Code.Equals(code, StringComparison.Ordinal));
+
+            return L[definition.LabelKey];
+        }
     }
 }
